The values in row 0, columns 1 to 5 are typed out again for every slice of this table, although they are the same each time. A correction could easily miss one copy. They should be stated once, with the published table unchanged.

In slices 1 to 4 the constructor writes the same five literals into row 0, columns 1 to 5: 25, 30, 35, 40 and 43. Slice 0 already holds that row, so these twenty assignments carry no information of their own. The cost is in upkeep: if one of the values has to be corrected, it must be changed identically in every slice, and a missed copy leaves a table whose slices disagree about their columns without anything failing to compile.

I keep slice 0 as the only place where the values are spelled out and fill the other slices from it with a small nested loop. The loop sits where slice 1 begins, by which point slice 0 is complete. A separate array for the header values would also work, but it adds another name for something the table already contains. Rewriting the whole table as one initializer would touch every measured entry and make a slip in the transcription much harder to spot, so I leave those entries alone.

The inner loop has to start at column 1. Column 0 of row 0 is the corner, which differs per slice: 25, 27, 29 and 32 for slices 1 to 4. Those assignments stay as literals. The outer loop starts at 1 so that slice 0 is only read. Both upper bounds come from the array's own dimensions. The loop fills slices 2 to 4 before their other rows are assigned, which is harmless because the remaining assignments there go to different cells.

For example, [3, 0, 4] gets 40 from its own literal today, and afterwards gets 40 copied from [0, 0, 4]. Likewise [4, 0, 5] is 43 both ways, while the corner [4, 0, 0] remains 32. A test should pin row 0 of every slice, including the corners, since an inner loop starting at 0 would overwrite slice 1's 25 and the later corners would hide the mistake.

@@ -46,11 +46,11 @@
             loc[0, 3, 4] = (float?)3.7;
             loc[0, 3, 5] = (float?)2.1;
             loc[1, 0, 0] = 25;
-            loc[1, 0, 1] = 25;
-            loc[1, 0, 2] = 30;
-            loc[1, 0, 3] = 35;
-            loc[1, 0, 4] = 40;
-            loc[1, 0, 5] = 43;
+            // Slices 1 to 4 share the row 0 values of slice 0 (25, 30, 35, 40, 43), so they are
+            // copied from there. Column 0 is left out because the corner differs per slice.
+            for (int i = 1; i < loc.GetLength(0); i++)
+                for (int j = 1; j < loc.GetLength(2); j++)
+                    loc[i, 0, j] = loc[0, 0, j];
             loc[1, 1, 0] = 16;
             loc[1, 1, 1] = (float?)12.5;
             loc[1, 1, 2] = (float?)12.1;
@@ -70,11 +70,6 @@
             loc[1, 3, 4] = (float?)5.4;
             loc[1, 3, 5] = (float?)3.3;
             loc[2, 0, 0] = 27;
-            loc[2, 0, 1] = 25;
-            loc[2, 0, 2] = 30;
-            loc[2, 0, 3] = 35;
-            loc[2, 0, 4] = 40;
-            loc[2, 0, 5] = 43;
             loc[2, 1, 0] = 16;
             loc[2, 1, 1] = (float?)13.4;
             loc[2, 1, 2] = 13;
@@ -94,11 +89,6 @@
             loc[2, 3, 4] = (float?)7.2;
             loc[2, 3, 5] = (float?)4.5;
             loc[3, 0, 0] = 29;
-            loc[3, 0, 1] = 25;
-            loc[3, 0, 2] = 30;
-            loc[3, 0, 3] = 35;
-            loc[3, 0, 4] = 40;
-            loc[3, 0, 5] = 43;
             loc[3, 1, 0] = 16;
             loc[3, 1, 1] = (float?)13.6;
             loc[3, 1, 2] = (float?)13.2;
@@ -121,11 +111,6 @@
             loc[3, 3, 4] = (float?)8.9;
             loc[3, 3, 5] = (float?)5.7;
             loc[4, 0, 0] = 32;
-            loc[4, 0, 1] = 25;
-            loc[4, 0, 2] = 30;
-            loc[4, 0, 3] = 35;
-            loc[4, 0, 4] = 40;
-            loc[4, 0, 5] = 43;
             loc[4, 1, 0] = 16;
             loc[4, 1, 1] = (float?)13.8;
             loc[4, 1, 2] = (float?)13.4;
